When a car is wrecked, only one opponent gets anything for the wreck: the car that lands the last blow, or the one that hit it most recently before a wall finishes it. A car that took most of the victim's health earns no recognition. We want assists. When a wreck is credited to someone, every other car that recently took a meaningful share of the victim's health in its current life should be told about it, with the amount, so HUD and scoring code can react. The share and time limits should be tunable per car. Wreck credit and damage reports must stay as they are.

When a car's health reaches zero, DoDamage settles who gets the wreck in one of two ways. If the fatal damage has a direct origin, that origin's component is told through CommunicateWeWreckedAnotherCar. If it has none, GetLastCarToDamageUs picks a single car, and that car gets the same message as long as its hit falls inside TimeSinceCarHitToConsiderWreckByCar. Either way exactly one car hears about the wreck, or none does.

Everything other attackers did beforehand is reported hit by hit through CommunicateDamageDoneToCar, which hands over the damage of that one call. At the moment of the wreck, nothing on the victim's side says how its lost health divides between attackers. An outside listener could sum DamageAnotherCar itself, but it would have to spot every repair and respawn to know when to start again from zero, and the damage figure it gets can exceed the health that was actually left.

So the tally belongs on the victim, next to the health it describes. I keep a dictionary keyed by attacker whose value holds the health lost to that car and the time of its last hit. DoDamage is the right place to feed it because it is where the subtraction happens, after the shield has had its say, so absorbed damage never counts.

What I record is health really lost, not the damage argument. I store the health just before the subtraction and afterwards take the difference from the health that remains, floored at zero. That handles overkill. It also handles the case mentioned in the comment beside the event call, the possible reset to 1 hp when a crash doesn't start: a car at 40 health hit for 90 that ends up back at 1 has lost 39, and 39 is what the attacker gets.

The recording sits before CarReceivedDamage is raised. If a listener of that event reacts by restoring the car, the reset wipes the tally after the hit is in it, which is the right order. Recording after the event could leave a stale entry on a car that has just been made whole.

Take a victim with totalHealth 500. Car A takes 300 from it, then car B lands a hit for 250 while 200 is left. Under the present lines B is credited with the wreck, and A hears nothing at that moment. With the tally, A stands at 300 and B at 200 rather than 250. The default share of 0.2 asks for 100, so if A's last hit is no more than 20 seconds old, A is told it assisted and receives the 300. B is skipped as the wrecker.

Now take a light bump: A takes 60 from the same car and B finishes it. Sixty is below 100, so there is no assist, and the result matches today's. Two such bumps give 120 and do qualify, because shares add up over the victim's life. The share test accepts exactly the minimum, and the time test accepts exactly the limit, so a listener sees inclusive bounds on both.

I considered leaning on the existing wreck-credit window instead of adding a separate time limit. That window answers a different question, namely who pushed the car into a wall a moment ago. An assist looks further back, so it gets its own setting, and both limits are public fields under their own header so they can be tuned in the inspector like the other damage values. A late small hit refreshes the time for everything that car has done. I accept that, because the earlier health is still missing from the victim.

An assist needs a wreck to assist in. When a car dies against a wall and nobody is recent enough to be credited, nobody gets an assist either. That keeps the meaning simple for scoring code: every assist accompanies a wreck notification for the same victim. Both crediting branches now go through one method, CreditWreckToCar, so the rule can't drift between a direct kill and a wall kill.

Inside that method the order matters. I collect the qualifying cars into a local list first, clear the tally, tell the wrecker, and only then tell the assistants. A listener of the wreck event might repair or respawn the victim on the spot, and if I were still enumerating the dictionary, that would break the loop or lose the assists. The list is allocated only when a wreck is credited, which is rare enough not to matter.

Some attackers need leaving out. A car can be the origin of its own damage, since the ball power-up passes its owner along, and nobody should assist in their own wreck, so the recording ignores that case. The existing damage and wreck messages for such a hit are untouched. A car object that has been destroyed since its hit compares equal to null in Unity, and the collection skips it.

ResetDestruction is where a new life begins, and the repair power-up calls it too. Clearing the tally there means repaired damage stops counting, which is what I want: once the health is back, nobody took it. It also covers the wreck that nobody was credited for, whose tally would otherwise survive into the next life.

For the notification I reuse the delegate type of DamageAnotherCar, because the shape is the same: the attacking component, the victim, and an amount. The event is raised on the assisting car's own component, just as WreckAnotherCar is raised on the wrecker's, so the HUD can subscribe on the player it follows. I don't write anything into player stats. A persistent assist counter would need a field elsewhere and is probably a separate decision, so for now listeners decide what an assist is worth.

A test should pin down the 300 and 250 example, checking that A receives 300 once and B receives only the wreck. It should also cover a share just under and exactly at the minimum, a last hit older than the limit, and a wall death with and without a recent attacker. Two more cases matter: a repair between A's hits and the fatal one, which must give no assist, and a self-inflicted hit, which must never produce one. Finally, the damage and wreck events should arrive with the same arguments and in the same order as before.

@@ -106,6 +106,25 @@
         /// nearby parts have already taken all of it.
         /// </summary>
         public float minDmgFactorToDistributeAmongAllParts = 0.2f;
+
+        /// <summary>
+        /// Share of totalHealth that a car must have taken from us in our current life to get an
+        /// assist when another car is credited with our wreck.
+        /// </summary>
+        [Header("Wreck Assists")]
+        [Tooltip("With 0.2, a car must have taken at least 20% of the total health of the wrecked car to get an assist")]
+        public float minHealthPropToAssistWreck = 0.2f;
+        /// <summary>
+        /// Seconds since a car's last damaging hit after which it no longer gets an assist, however
+        /// much health it took.
+        /// </summary>
+        public float maxTimeSinceHitToAssistWreck = 20f;
+
+        /// <summary>
+        /// Health lost to each other car since the last ResetDestruction, written in DoDamage and
+        /// read when a wreck is credited.
+        /// </summary>
+        private Dictionary<RaceCar, CarDamageRecord> damageReceivedByCar = new Dictionary<RaceCar, CarDamageRecord>(8);
         
         /// <summary>
         /// Filled from parts in InitDamageLogic and ResetDestruction; parts are taken out as they
@@ -196,6 +215,9 @@
 
             nonDestroyedParts.Clear();
             nonDestroyedParts.AddRange(parts);
+
+            // The health is back, so nobody has a share in a later wreck because of it.
+            damageReceivedByCar.Clear();
             
             fxController.ResetDestructionProgressFX();
         }
@@ -215,6 +237,13 @@
         public event CarWreckedDelegate WreckAnotherCar;
 
         public event CarDamagedDelegate DamageAnotherCar;
+
+        /// <summary>
+        /// Raised on each car that took enough health from a car whose wreck is credited to someone
+        /// else. The first argument is the assisting car, the second the wrecked one, and the
+        /// damage is the health the wrecked car lost to the assisting car in that life.
+        /// </summary>
+        public event CarDamagedDelegate AssistedInWreck;
 
         public void DoCollisionWithEnvironment(Collision collision)
         {
@@ -432,6 +461,70 @@
             }
         }
 
+        /// <summary>
+        /// Also runs on the attacker, for a car that helped in a wreck credited to another one.
+        /// </summary>
+        private void CommunicateWreckAssist(RaceCarDestruction carWrecked, float healthTaken)
+        {
+            if (AssistedInWreck != null)
+            {
+                AssistedInWreck.Invoke(this, carWrecked, healthTaken);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the damaged car and adds the health it just lost to the attacker's share.
+        /// </summary>
+        private void RecordDamageFromCar(RaceCar attacker, float healthLost)
+        {
+            // Damage we do to ourselves never counts as an assist in our own wreck.
+            if (attacker == null || attacker == car || healthLost <= 0f) return;
+
+            // A car without a record yet starts from an empty one.
+            CarDamageRecord record;
+            damageReceivedByCar.TryGetValue(attacker, out record);
+            record.car = attacker;
+            record.healthLost += healthLost;
+            record.lastHitTime = Time.timeSinceLevelLoad;
+            damageReceivedByCar[attacker] = record;
+        }
+
+        /// <summary>
+        /// Runs on the wrecked car: tells the wrecker about the wreck and then every other car with
+        /// a big and recent enough share about its assist.
+        /// </summary>
+        private void CreditWreckToCar(RaceCar wrecker)
+        {
+            // Collected before any event is raised, because a listener could reset this car and
+            // clear the records.
+            List<CarDamageRecord> assists = CollectWreckAssists(wrecker);
+            damageReceivedByCar.Clear();
+
+            wrecker.DestructionController.CommunicateWeWreckedAnotherCar(this);
+            for (int i = 0; i < assists.Count; ++i)
+            {
+                assists[i].car.DestructionController.CommunicateWreckAssist(this, assists[i].healthLost);
+            }
+        }
+
+        private List<CarDamageRecord> CollectWreckAssists(RaceCar wrecker)
+        {
+            List<CarDamageRecord> assists = new List<CarDamageRecord>();
+            float minHealthLost = minHealthPropToAssistWreck * totalHealth;
+            float timeNow = Time.timeSinceLevelLoad;
+            foreach (CarDamageRecord record in damageReceivedByCar.Values)
+            {
+                // A car destroyed since its last hit compares equal to null.
+                if (record.car == null || record.car == wrecker) continue;
+                if (record.healthLost < minHealthLost) continue;
+                if (timeNow - record.lastHitTime > maxTimeSinceHitToAssistWreck) continue;
+
+                assists.Add(record);
+            }
+
+            return assists;
+        }
+
         private void ShowSparksOnCollision(Collision collision)
         {
             if (ShouldShowSparksForCollision(collision))
@@ -521,6 +614,7 @@
                 }
                 
                 // Process the damage
+                float healthBeforeDmg = health;
                 health -= damage;
                 // Parts only share damage while the car survives; a fatal hit goes to the car's
                 // crash instead.
@@ -538,6 +632,10 @@
                     }
                 }
 
+                // Only health that is really gone counts for the attacker's share, so neither the
+                // excess of a fatal hit nor the 1 hp kept when the crash didn't start is included.
+                RecordDamageFromCar(damageOrigin, healthBeforeDmg - Mathf.Max(0f, health));
+
                 // Call the damage events
                 if (CarReceivedDamage != null)
                 {
@@ -554,7 +652,7 @@
                     otherCarDestruction.CommunicateDamageDoneToCar(this, damage);
                     if (health <= 0f)
                     {
-                        otherCarDestruction.CommunicateWeWreckedAnotherCar(this);
+                        CreditWreckToCar(damageOrigin);
                     }
                 }
                 else if (health <= 0f)
@@ -562,7 +660,7 @@
                     GetLastCarToDamageUs(out RaceCar otherCar, out float timeSince);
                     if (timeSince < TimeSinceCarHitToConsiderWreckByCar)
                     {
-                        otherCar.DestructionController.CommunicateWeWreckedAnotherCar(this);
+                        CreditWreckToCar(otherCar);
                     }
                 }
             }
@@ -761,6 +859,17 @@
         
         ////////////////////////////////////////////
         // Internal Types
+        /// <summary>
+        /// What one other car has done to us in our current life; lastHitTime is time since level
+        /// load and is refreshed by every hit that costs us health.
+        /// </summary>
+        private struct CarDamageRecord
+        {
+            public RaceCar car;
+            public float healthLost;
+            public float lastHitTime;
+        }
+
         public struct PairPartDist
         {
             public BaseCarPart part;
